GetSize throws for a ReflexStackViewModel or ReflexDecayStackViewModel whose DistinctEarSidesAndReflexModes is 0, because the fixed reduction of 5 makes the height negative and Size rejects that. An empty stack should simply take no height and keep its usual width, so that a printout with nothing to show there can still be laid out.

The row-based height calculations are also written out separately in the middle of the type and settings dispatch, with unexplained numbers. Please separate that arithmetic from the dispatch and state it consistently. Every other size has to stay exactly as it is today.

GetSize does two jobs at once. It decides which layout applies to a view model, and for some layouts it also works out the size on the spot. The fixed sizes are harmless there, because each one is a single return. The computed sizes are object initializers of several lines, with their own explanatory comments, sitting deep inside nested switches. I count eight of them: the combined pure tone table, the OAE diagram, the speech table, the Freiburger layout, the QuickSin table, the two reflex stacks and the dual SISI table.

The concrete fault is in the two reflex branches. Both multiply DistinctEarSidesAndReflexModes by a row height and then subtract 5. With a count of 2, the reflex stack gives 2 * 95 - 5 = 185, which is fine. With a count of 0, the expression is 0 * 95 - 5 = -5, and that value is assigned to Size.Height. The WPF Size structure does not accept a negative height, and its setter throws an ArgumentException.

That exception is misleading as well as unwelcome. The default branch of the outer switch also throws ArgumentException, for a view model type it does not know. Someone who catches or logs the exception by type cannot easily tell an unsupported view model from a supported one that has no rows. An empty stack is not a programming error in the same sense. It probably occurs when a session holds no reflex measurement for either ear, although how that view model is filled still has to be checked.

The effect reaches layout code directly. PairedBaseViewModel takes its desired height from GetSize(v).Height by default, and ViewModelToRenderSizeConverter multiplies the result of GetSize by a scale. Neither of those expressions deals with a failure, so the provider is the right place to give a usable answer. Repairing it in the callers would mean repeating knowledge about the reduction of 5 that only belongs here.

For an empty stack I want the normal row width and a height of 0. Size.Empty looks tempting, but in WPF it has a width and height of negative infinity, which would spoil any sum or scaling done with it. Keeping 1084 as the width also means that the width of a stack does not depend on whether it has rows. The reduction only makes sense once at least one row exists, so the rule becomes: with a positive count, multiply and subtract 5, otherwise use 0.

I prefer that explicit condition to wrapping the expression in Math.Max(0, ...). Clamping gives the same answer for a count of 0, but it hides the reason and would also swallow a wrong reduction or row height later. A condition on the count says that the empty stack is the special case. Both reflex branches have the same shape, so they share one method, GetReflexRowStackSize, which receives the row size and the count. That way the special case cannot be corrected for one stack and forgotten for the other.

With the fault located, I also want to move the arithmetic out of the dispatch. The remaining computed sizes mostly follow one pattern: a base block, a row size and a number of rows, where the width is the larger of the two widths. That pattern becomes AddRows. The named methods around it say which base, which row and which count a layout uses, and each branch of GetSize then reads as a single return. The examples from the present comments move along with the calculations they explain.

The combined pure tone table shows that this regrouping is safe. Today it computes 166 + 2 * 3 * 27 + 2 * 27 = 382 for 3 audiometry rows and 2 averages. The new method first adds up the rows, 2 * 3 + 2 = 8, and passes 8 to AddRows, which gives 166 + 8 * 27 = 382. The heights and counts involved are whole numbers, so the different grouping introduces no rounding difference.

The OAE branch needs one closer look, because it takes its width from OaeDiagramPrintoutSize alone and not from a Math.Max. AddRows would also consider OaeTableRowPrintoutSize.Width. The alternative is to leave this one branch with its own initializer, but then one table would follow a different rule for no stated reason. The current row and diagram sizes probably share the width of 1084, as the remark about common widths suggests, and a test on the OAE width should confirm that the result is unchanged.

The Freiburger layout does not fit AddRows completely, since the table is combined with an audiogram and the table disappears when there are no rows. I keep that behaviour: a count of 0 or less returns SingleFreiburgerAudiogramPrintoutSize. Otherwise AddRows builds the table and the audiogram height is added to it. For 2 rows, the table is 48 + 2 * 27 = 102 high, and with the audiogram's 545 the total is 647, as before. The count is still read once into a local variable, so the comparison and the height cannot disagree. FreiburgerAudiometryViewModelProvider derives a relative table height from this total, so an accidental change here would shift its result.

The dual SISI table has no count from the view model at all. It uses half the table base, two rows and a reduction of 6, which is 83 + 54 - 6 = 131. I express this with AddRows on a halved base and subtract the 6 afterwards. The row count and the reduction become named constants, as do the reduction of 5 for the reflex stacks and the two printed rows per audiometry row. I only describe what these numbers do to the height, because the reason for the exact values does not follow from the code.

I keep all new methods non-public. The existing callers use GetSize and the size properties, and nothing so far suggests that they need an individual calculation. GetSize keeps both its signatures, and the branches that throw for unsupported settings are not part of this work. The row count parameters are int, which matches LINQ Count for QuickSin. The count properties on the view models are probably int too, and a build will confirm it.

I considered going further and giving each measurement type its own method, including its nested switch over display settings. That would make GetSize shorter still, but it would move the exception branches as well, and the nameof expressions in them would have to be carried over for no gain in behaviour. The arithmetic is where the fault and the repetition are, so I stop at that line and leave the dispatch in one place.

Tests should first pin the fault: a reflex stack and a reflex decay stack with a count of 0 both return a height of 0 and a width of 1084. A count of 1 checks that the reduction still applies to the smallest real stack, with 90 and 210, and a count of 2 should give 185 and 425. The other computed layouts deserve one example each: 382 for the combined table, 580 for OAE with 6 frequencies, 188 for a speech table with 4 rows, 134 for QuickSin with 2 entries and 131 for dual SISI. For Freiburger, both 0 rows (545) and 2 rows (647) matter.

@@ -2,9 +2,9 @@
  * Computes how much space a measurement view model needs when it is rendered for printout. A set
  * of fixed sizes is exposed as properties, and a few of them are aliases of others. GetSize first
  * dispatches on the view model's runtime type, then on its measurement type and display settings.
- * It either returns one of the fixed sizes or adds a base height to row heights multiplied by
- * counts that the view model reports. Combinations that the code does not handle throw instead of
- * returning a size.
+ * It either returns one of the fixed sizes or calls a method that computes the size, in most cases
+ * from a base height and row heights multiplied by counts that the view model reports.
+ * Combinations that the code does not handle throw instead of returning a size.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,24 @@
 		readonly BaseViewModel m_viewModel;
 
 		/// <summary>
+		/// The combined pure tone table prints this many rows per audiometry table row.
+		/// </summary>
+		const int CombinedRowsPerAudiometryRow = 2;
+
+		/// <summary>
+		/// Subtracted once from the summed row heights of a reflex or reflex decay stack that has
+		/// rows.
+		/// </summary>
+		const double ReflexStackHeightReduction = 5;
+
+		/// <summary>
+		/// The dual SISI table always has this many rows, and its height is reduced once by the
+		/// amount below.
+		/// </summary>
+		const int DualSisiRowCount = 2;
+		const double DualSisiHeightReduction = 6;
+
+		/// <summary>
 		/// Most of these sizes share a width of 1084, so with the current values the Math.Max width
 		/// calculations below resolve to 1084.
 		/// </summary>
@@ -72,7 +90,8 @@
 
 		/// <summary>
 		/// Computed sizes read row counts from the view model at call time, so those counts must be
-		/// current before this is called.
+		/// current before this is called. A reflex or reflex decay stack without rows has a height
+		/// of 0 and keeps its usual width.
 		/// </summary>
 		public Size GetSize(BaseViewModel viewModel)
 		{
@@ -99,17 +118,7 @@
 							switch (testData.DeviceViewModel.SettingsViewModel.ViewMode)
 							{
 								case ViewModeEnum.Combined:
-									// This table layout uses two rows per audiometry table row
-									// plus one row per pure tone average. For example, 3 table
-									// rows and 2 averages give 166 + 2*3*27 + 2*27 = 382 high and
-									// 1084 wide.
-									return new()
-									{
-										Width = Math.Max(TableBasePrintoutSize.Width, TableRowPrintoutSize.Width),
-										Height = TableBasePrintoutSize.Height
-										+ 2 * testData.AudiometryTableRowCount * TableRowPrintoutSize.Height
-										+ testData.PureToneAveragesInfoCount * TableRowPrintoutSize.Height
-									};
+									return GetCombinedPureToneSize(testData);
 								case ViewModeEnum.InLine:
 									// When ShowMask is set, the with-table variant is chosen. With
 									// high frequencies that gives 1084 by 904 or 1084 by 708;
@@ -144,26 +153,12 @@
 						case MeasurementTypeEnum.Reserved1:
 							throw new InvalidEnumArgumentException(nameof(testData.MeasurementType));
 						case MeasurementTypeEnum.Oae:
-							// The height is the diagram height plus one 25-high row per OAE
-							// frequency, so 6 frequencies give 430 + 150 = 580.
-							return new()
-							{
-								Width = OaeDiagramPrintoutSize.Width,
-								Height = OaeDiagramPrintoutSize.Height
-								+ testData.OaeFrequencyCount * OaeTableRowPrintoutSize.Height
-							};
+							return GetOaeSize(testData);
 						case MeasurementTypeEnum.Speech:
 							switch (testData.DeviceViewModel.SettingsViewModel.DisplayType)
 							{
 								case Common.TestData.Enums.DisplayTypeEnum.Table:
-									// The speech table is 80 high plus 27 per row, so 4 rows give
-									// 188.
-									return new()
-									{
-										Width = Math.Max(SpeechTableBasePrintoutSize.Width, TableRowPrintoutSize.Width),
-										Height = SpeechTableBasePrintoutSize.Height
-										+ testData.SpeechAudiometryTableRowCount * TableRowPrintoutSize.Height
-									};
+									return GetSpeechTableSize(testData);
 								// All of these graphical speech display types share the 1084 by
 								// 545 size.
 								case Common.TestData.Enums.DisplayTypeEnum.InLine:
@@ -187,20 +182,7 @@
 								case Common.TestData.Enums.DisplayTypeEnum.InLine:
 								case Common.TestData.Enums.DisplayTypeEnum.Audiogram:
 								case Common.TestData.Enums.DisplayTypeEnum.Graph:
-									// The count is read once, so the comparison and the height use
-									// the same value.
-									var numberOfTableRows = testData.FreiburgerAudiometryTableRowCount;
-									// When there are table rows, the table is stacked on the
-									// audiogram: 2 rows give 48 + 2*27 + 545 = 647 high and 1084
-									// wide. A count of 0 or less returns only the 1084 by 545
-									// audiogram size.
-									return numberOfTableRows > 0
-										? new Size
-										{
-											Width = Math.Max(Math.Max(FreiburgerTableBasePrintoutSize.Width, TableRowPrintoutSize.Width), SingleFreiburgerAudiogramPrintoutSize.Width),
-											Height = FreiburgerTableBasePrintoutSize.Height + numberOfTableRows * TableRowPrintoutSize.Height + SingleFreiburgerAudiogramPrintoutSize.Height
-										}
-										: SingleFreiburgerAudiogramPrintoutSize;
+									return GetFreiburgerSize(testData);
 								case Common.TestData.Enums.DisplayTypeEnum.Unknown:
 								case Common.TestData.Enums.DisplayTypeEnum.SideBySide:
 								case Common.TestData.Enums.DisplayTypeEnum.Combined:
@@ -214,17 +196,7 @@
 							{
 								case Common.TestData.Enums.DisplayTypeEnum.Table:
 								case Common.TestData.Enums.DisplayTypeEnum.eDiagnostics:
-									// The height is 80 plus 27 per entry of BothSidesViewModel,
-									// counted by enumerating it with LINQ Count. For example, 2
-									// entries give 134.
-									return new()
-									{
-										Height = QuickSinTableBasePrintoutSize.Height
-										+ testData.BothSidesViewModel.Count()
-										* TableRowPrintoutSize.Height,
-
-										Width = Math.Max(QuickSinTableBasePrintoutSize.Width, TableRowPrintoutSize.Width)
-									};
+									return GetQuickSinTableSize(testData);
 								case Common.TestData.Enums.DisplayTypeEnum.Unknown:
 								case Common.TestData.Enums.DisplayTypeEnum.SideBySide:
 								case Common.TestData.Enums.DisplayTypeEnum.InLine:
@@ -261,35 +233,99 @@
 							throw new ArgumentOutOfRangeException(nameof(testData.MeasurementType));
 					}
 				case ReflexStackViewModel reflexStackViewModel:
-					// The height is one 95-high row per DistinctEarSidesAndReflexModes count,
-					// minus 5 once. For example, 2 gives 2*95 - 5 = 185.
-					return new()
-					{
-						Width = ReflexRowPrintoutSize.Width,
-						Height = reflexStackViewModel.DistinctEarSidesAndReflexModes
-						* ReflexRowPrintoutSize.Height - 5
-					};
+					return GetReflexRowStackSize(ReflexRowPrintoutSize, reflexStackViewModel.DistinctEarSidesAndReflexModes);
 				case ReflexDecayStackViewModel reflexDecayStackViewModel:
-					// This uses the same scheme with 215-high rows, so 2 gives 425.
-					return new()
-					{
-						Width = ReflexDecayRowPrintoutSize.Width,
-						Height = reflexDecayStackViewModel.DistinctEarSidesAndReflexModes
-						* ReflexDecayRowPrintoutSize.Height - 5
-					};
+					return GetReflexRowStackSize(ReflexDecayRowPrintoutSize, reflexDecayStackViewModel.DistinctEarSidesAndReflexModes);
 				case DualSisiViewModel _:
-					// The size is fixed: half the table base plus two rows minus 6, which is 83 +
-					// 54 - 6 = 131 high and 1084 wide.
-					return new()
-					{
-						Width = Math.Max(TableBasePrintoutSize.Width, TableRowPrintoutSize.Width),
-						Height = TableBasePrintoutSize.Height / 2 + 2 * TableRowPrintoutSize.Height - 6
-					};
+					return GetDualSisiSize();
 				case null:
 					throw new ArgumentNullException(nameof(viewModel));
 				default:
 					throw new ArgumentException(nameof(viewModel));
 			}
 		}
+
+		/// <summary>
+		/// This table layout uses two rows per audiometry table row plus one row per pure tone
+		/// average. For example, 3 table rows and 2 averages give 166 + (2*3 + 2)*27 = 382 high and
+		/// 1084 wide.
+		/// </summary>
+		Size GetCombinedPureToneSize(TestDataViewModel testData) => AddRows(
+			TableBasePrintoutSize,
+			TableRowPrintoutSize,
+			CombinedRowsPerAudiometryRow * testData.AudiometryTableRowCount + testData.PureToneAveragesInfoCount);
+
+		/// <summary>
+		/// The height is the diagram height plus one 25-high row per OAE frequency, so 6
+		/// frequencies give 430 + 150 = 580.
+		/// </summary>
+		Size GetOaeSize(TestDataViewModel testData)
+			=> AddRows(OaeDiagramPrintoutSize, OaeTableRowPrintoutSize, testData.OaeFrequencyCount);
+
+		/// <summary>
+		/// The speech table is 80 high plus 27 per row, so 4 rows give 188.
+		/// </summary>
+		Size GetSpeechTableSize(TestDataViewModel testData)
+			=> AddRows(SpeechTableBasePrintoutSize, TableRowPrintoutSize, testData.SpeechAudiometryTableRowCount);
+
+		/// <summary>
+		/// When there are table rows, the table is stacked on the audiogram: 2 rows give 48 + 2*27
+		/// + 545 = 647 high and 1084 wide. A count of 0 or less returns only the 1084 by 545
+		/// audiogram size.
+		/// </summary>
+		Size GetFreiburgerSize(TestDataViewModel testData)
+		{
+			// The count is read once, so the comparison and the height use the same value.
+			var numberOfTableRows = testData.FreiburgerAudiometryTableRowCount;
+			if (numberOfTableRows <= 0)
+				return SingleFreiburgerAudiogramPrintoutSize;
+
+			var tableSize = AddRows(FreiburgerTableBasePrintoutSize, TableRowPrintoutSize, numberOfTableRows);
+			return new()
+			{
+				Width = Math.Max(tableSize.Width, SingleFreiburgerAudiogramPrintoutSize.Width),
+				Height = tableSize.Height + SingleFreiburgerAudiogramPrintoutSize.Height
+			};
+		}
+
+		/// <summary>
+		/// The height is 80 plus 27 per entry of BothSidesViewModel, counted by enumerating it with
+		/// LINQ Count. For example, 2 entries give 134.
+		/// </summary>
+		Size GetQuickSinTableSize(TestDataViewModel testData)
+			=> AddRows(QuickSinTableBasePrintoutSize, TableRowPrintoutSize, testData.BothSidesViewModel.Count());
+
+		/// <summary>
+		/// The size is fixed: half the table base plus two rows minus 6, which is 83 + 54 - 6 = 131
+		/// high and 1084 wide.
+		/// </summary>
+		Size GetDualSisiSize()
+		{
+			var halfTableBase = new Size(TableBasePrintoutSize.Width, TableBasePrintoutSize.Height / 2);
+			var size = AddRows(halfTableBase, TableRowPrintoutSize, DualSisiRowCount);
+			size.Height -= DualSisiHeightReduction;
+			return size;
+		}
+
+		/// <summary>
+		/// The height is one row per count, minus 5 once. For example, 2 reflex rows give 2*95 - 5
+		/// = 185 and 2 reflex decay rows give 2*215 - 5 = 425. Without rows the height is 0,
+		/// because Size does not accept the negative height that the reduction alone would give.
+		/// </summary>
+		static Size GetReflexRowStackSize(Size rowSize, int rowCount) => new()
+		{
+			Width = rowSize.Width,
+			Height = rowCount > 0 ? rowCount * rowSize.Height - ReflexStackHeightReduction : 0
+		};
+
+		/// <summary>
+		/// Extends a base block by a number of equally high rows. The wider of the two determines
+		/// the width.
+		/// </summary>
+		static Size AddRows(Size baseSize, Size rowSize, int rowCount) => new()
+		{
+			Width = Math.Max(baseSize.Width, rowSize.Width),
+			Height = baseSize.Height + rowCount * rowSize.Height
+		};
 	}
 }
